When loading into Oracle, a blank field in a numeric or date column makes the reader throw FormatException, so one missing amount or date stops the load. IsDBNull is no help, because it answers false for every field, blank ones included. Blank numeric and date fields should reach the bulk copier as database nulls, and IsDBNull should say so for those same fields. Text, char and binary columns, and everything on the SQL Server path, should give the values they give today. Text that is present but malformed must still fail.

On the branch where DatabaseType is non-zero, GetValue converts each raw string to the type that TypeList holds for the column. The comment above that conversion states the consequence outright: an empty string in a numeric or date column throws FormatException. In a delimited file an empty field between two terminators is the ordinary way to say there is no value, so a file with optional amounts or dates cannot be loaded on this path at all.

IsDBNull should be the place where a consumer can find this out first, but it can never return true. It asks whether this[i] is DBNull, and the indexer returns either the stored string or a plain null when the string is empty. A plain null is not a DBNull instance, so the test fails for blank fields just as it does for filled ones. The two faults have one root: nothing in the reader ever produces a database null.

Take the line "7,abc,,9" with the column types Int64, string, decimal and int. Today GetValue(2) attempts to parse "" as a decimal and throws, while IsDBNull(2) returns false. With the new lines GetValue(2) returns DBNull.Value and IsDBNull(2) returns true. The other three ordinals keep giving 7 as a long, "abc" and 9 as an int, and IsDBNull stays false for them.

The simplest idea is to change the indexer so that it returns DBNull.Value for empty fields, which would make IsDBNull work without touching it. I reject that because the indexer has its own documented result, a plain null, and because it knows nothing of column types. It would also make IsDBNull true for blank text fields and on the SQL Server path, where GetValue hands back the empty string. A reader whose IsDBNull and GetValue disagree is worse than one that is merely unhelpful, so the rule has to follow the column type. I do extend the indexer's comment to say that it and IsDBNull now answer different questions.

So I put the column rule in one private helper that both members use. It is true only when DatabaseType is non-zero and the column's type is DateTime or one of the numeric types. Char and string columns are left out, since there an empty string is already a legal result and turning it into a null would alter what callers get. I also leave out byte[]: those columns read hex text, and zero hex digits probably just yield zero bytes, so there is no failure to mend. A type that the conversion does not recognise keeps returning its string.

The order of the checks matters for failures that exist already. The helper tests TypeList.Count before it indexes the list, so IsDBNull with an empty type list still returns false. In GetValue the column rule comes before the field is read, so a list that is too short falls through to the same TypeList lookup that throws now. In IsDBNull the field is read first, so an ordinal beyond the end of a short line still throws there as it does today. I compare with "" exactly and do no trimming: a field of spaces, or "abc" in an int column, is bad data and should go on failing loudly.

The insert class passes the same reader to both the SQL and the Oracle bulk copier, so the first must see no difference. For it the helper returns false at once, and IsDBNull therefore keeps answering false. On the Oracle side I expect the copier to accept DBNull.Value as it would from any data reader, though that still has to be checked against a real table. A blank aimed at a column that forbids nulls will now probably be refused by the database instead of by the parser, which is the right place for that decision.

Tests should pin GetValue and IsDBNull together for a blank field in a DateTime column and in at least one integer and one decimal column. They should also show that a blank string column still gives "" with IsDBNull false, that the same line with DatabaseType zero gives "" everywhere, and that "abc" in an int column still throws FormatException. The comments that describe the old exception need correcting along with the code.

@@ -3,8 +3,8 @@
  * into a table. The constructor opens the file and takes the field count and terminator from the
  * options. Each Read pulls one line and splits it into Values2, then the bulk copier asks for each
  * column's value. For Oracle targets, GetValue turns each string into the column's CLR type from
- * TypeList, which the caller fills after construction; for SQL Server the raw strings pass
- * through.
+ * TypeList, which the caller fills after construction, and an empty field in a numeric or date
+ * column into a database null; for SQL Server the raw strings pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,15 @@
             if (fNetSqlBulkInsertOptions.DatabaseType != 0)
             {
 
-                // Parses with the current culture into the column's CLR type, so an empty string
-                // in a numeric or date column throws FormatException. float columns yield a
-                // double, byte[] columns read hex text ("0A1F" becomes bytes 0x0A, 0x1F), and
-                // other types return the string.
+                // An empty field in a numeric or date column means "no value": there is nothing to
+                // parse, so it goes to the table as a null.
+                if (IsNumericOrDateColumn(i) && (string)Values2[i] == "")
+                    return DBNull.Value;
+
+                // Parses with the current culture into the column's CLR type, so malformed text in
+                // a numeric or date column throws FormatException. float columns yield a double,
+                // byte[] columns read hex text ("0A1F" becomes bytes 0x0A, 0x1F), and other types
+                // return the string.
                 if (TypeList[i] == typeof(char))
                     return (string)Values2[i];
                 else if (TypeList[i] == typeof(string))
@@ -187,7 +192,8 @@
         }
 
         /// <summary>
-        /// An empty field reads as null through this indexer.
+        /// An empty field reads as null through this indexer, whatever the column type. IsDBNull
+        /// does not use it: it answers for the value that GetValue returns.
         /// </summary>
         public object this[int i] { get { return ((string)Values2[i] == "") ? null : (object)Values2[i]; } }
 
@@ -209,7 +215,32 @@
 
         public Int64 GetInt64(int i) { return Int64.Parse(GetString(i)); }
 
-        public bool IsDBNull(int i) { return (this[i] is DBNull); }
+        /// <summary>
+        /// True exactly for the fields that GetValue returns as DBNull.Value.
+        /// </summary>
+        public bool IsDBNull(int i) { return (string)Values2[i] == "" && IsNumericOrDateColumn(i); }
+
+        /// <summary>
+        /// True on the Oracle path for columns whose type cannot hold an empty string. Always false
+        /// for SQL Server, where the raw strings pass through.
+        /// </summary>
+        private bool IsNumericOrDateColumn(int i)
+        {
+            if (fNetSqlBulkInsertOptions.DatabaseType == 0 || TypeList.Count <= i)
+                return false;
+
+            Type columnType = TypeList[i];
+
+            return columnType == typeof(System.DateTime)
+                || columnType == typeof(System.Int64)
+                || columnType == typeof(int)
+                || columnType == typeof(Int16)
+                || columnType == typeof(SByte)
+                || columnType == typeof(Byte)
+                || columnType == typeof(decimal)
+                || columnType == typeof(float)
+                || columnType == typeof(double);
+        }
 
         #region these members are not used by SqlBulkInsert
         public int GetOrdinal(string name) { throw new NotImplementedException(); }
